The delivery man's shop can only be driven with the mouse. Escape does not close it, and the category tabs cannot be changed from the keyboard, so every visit ends with aiming at the Close button. The shop should close on Escape whenever Close itself may be clicked, and the arrow keys should move between category tabs. A setting should let a scene turn these keys off.

Today `OnGUI` only reacts to the controls it draws. The menu closes when the Close button is clicked or when `Buy` or `BuyLand` calls `CloseMenu`. The tab changes only through the `GUILayout.SelectionGrid` result stored in `selectedMenu`. No key event is looked at anywhere in the menu. The game pauses and pushes the MENU interface state while the shop is open, so the player is stuck in this window until they find the button. Escape is the usual way out of such a window, and the three tabs the scene sets up (headstones, structures, flowers) are a natural fit for left and right arrows.

I want to handle the keys at the very top of `OnGUI`, right after the `showMenu` check and before any layout starts. That way an Escape that closes the menu can simply `return`, without leaving a half-begun `GUILayout.BeginArea` behind. Handling the keys inside the Close branch further down is another option, but it would tie the arrow keys to unrelated drawing code and would close the menu in the middle of a layout pass. The handler only acts on `EventType.KeyDown` and calls `Event.current.Use()` on the keys it consumes, so nothing else in the same GUI pass reacts to them too. Any other global Escape handling is probably already held off by the MENU state, but that still has to be checked.

Escape must follow the same rule as the Close button. When `Tutorials.CanCancelBuyOrTake()` is false, the button is drawn as a grayed label, so Escape must do nothing then and must not be consumed. Otherwise it would become a back door around the tutorial. When it is allowed, it goes through `CloseMenu`, which already unsets tooltips, unpauses and pops the interface state, so the two ways of closing stay identical.

For the arrows I clamp `selectedMenu` into range first, because it is only clamped later in the drawing code. Then I step it and wrap around. With three tabs, Left on tab 0 gives (0 - 1 + 3) % 3 = 2, and Right on tab 2 gives (2 + 1 + 3) % 3 = 0. Switching only happens when there is more than one tab, so an empty or single-category setup ignores the arrows. I leave `scrollPosition` alone, which matches what clicking a tab does today.

The new public `keyboardControls` field defaults to true, so existing scenes get the keys without any setup. The field is only read inside `OnGUI`, so `showMenu`, `instance` and `OpenMenu` behave as before for the other code that uses them. A test should open the shop, send an Escape KeyDown and expect `showMenu` to become false. It should also check that Escape leaves the menu open while a tutorial forbids cancelling, and that Right from the last tab selects the first one.

@@ -24,6 +24,10 @@
 	public int width = 420;
 	public int height = 480;
 	public int columns = 4;
+	/// <summary>
+	/// Escape closes the menu (only when Close could be clicked), left and right arrows switch tabs.
+	/// </summary>
+	public bool keyboardControls = true;
 	
 	[HideInInspector]
 	public bool showMenu = false;
@@ -109,6 +113,21 @@
 	
 	private void OnGUI() {
 		if (!showMenu) return;
+		
+		if (keyboardControls && Event.current.type == EventType.KeyDown) {
+			// Escape follows the Close button: ignored while a tutorial forbids cancelling.
+			if (Event.current.keyCode == KeyCode.Escape && Tutorials.CanCancelBuyOrTake()) {
+				Event.current.Use();
+				CloseMenu();
+				return;
+			}
+			if (subMenus.Length > 1 && (Event.current.keyCode == KeyCode.LeftArrow || Event.current.keyCode == KeyCode.RightArrow)) {
+				int step = Event.current.keyCode == KeyCode.LeftArrow ? -1 : 1;
+				int current = Mathf.Clamp(selectedMenu, 0, subMenus.Length - 1);
+				selectedMenu = (current + step + subMenus.Length) % subMenus.Length;
+				Event.current.Use();
+			}
+		}
 		
 		GUI.skin = GraveyardGUI.skin;
 		GUI.depth = -1;
